Looking up a sketch point near a position promises the nearest one, but distance only decides whether a point is in range. With a generous tolerance, two line ends compete and the one belonging to the earlier entity wins, even when the other is much closer. The lookup should return the closest point among equally ranked ones; endpoints still go before centres and centres before midpoints, and the preferred entity still leads within each kind. Callers also need every point in range, best first, so that a tool can offer a circle centre lying under a line end.

Find describes its result as the nearest geometry point within the tolerance, but its body does not do that. The distance is computed inside the range check and then thrown away. What picks the winner is an integer score built from the role and from whether the entity is the preferred one, compared strictly, so the first candidate found keeps its place on a tie. The comment beside the comparison says as much: distance never ranks candidates within tolerance.

At the default tolerance of 1e-6 this hardly matters, because everything in range is practically the same point. It matters once somebody passes a tolerance sized for a mouse pick. Take a position of (0, 0), a tolerance of 0.5, a first line ending at (0.4, 0) and a second line starting at (0.1, 0), with their other ends far away and no preferred entity. Both candidates score 1. The present loop takes the first line's End, and the second line's Start fails the test 1 < 1, so the point four times further away is returned. With distance as the second criterion, 0.1 goes before 0.4 and the second line's Start comes back.

The other gap is that only one point ever comes out. Put a circle centre and a line start both at (0, 0). The endpoint scores 1 and the centre 3, so the line wins. Naming the circle as preferred lowers the centre only to 2, which still loses to 1. The caller's remaining way to the centre is to exclude the line, which requires knowing in advance that the line is in the way. A ranked list removes that guesswork: it holds the line's Start and then the circle's Center, and a tool can step through them.

Both needs are the same search, so I want one scan that collects candidates and sorts them, with Find returning the first. Writing a second loop beside the present one would leave two copies of the ranking rules that could drift apart. FindAll therefore takes the same parameters and defaults as Find, and Find keeps its signature and its null result when nothing is in range.

I keep the role and preference score ahead of distance. Letting distance lead would be closer to a literal reading of nearest, but it would let a midpoint at distance 0 beat an endpoint at 0.3, which contradicts the documented preference for endpoints. The same holds for the preferred entity: within one kind of point it still wins, even if another entity's point is closer. The summary currently lumps endpoints and centres together, while the scores put endpoints first, so I spell out the real order there.

Raw distances would bring in a new nuisance. Two lines meeting at a corner may have ends that differ by a tiny rounding error, and a raw comparison would let that error choose the entity where entity order chooses today. I round the distance to six decimals before ranking, which matches the scale of the default tolerance. Distances of 0 and 3e-9 both become 0 and remain a tie. Two values on either side of a rounding boundary can still separate, but the ordering stays consistent, which a pairwise "closer by more than some margin" test could not guarantee in a sort. The range check itself keeps using the unrounded distance with the same comparison, so the set of accepted points does not shift.

Ties need a dependable order. Entity order, then Start, End, Center, Mid is what the present strict comparison gives, and I want that kept. List.Sort is not stable, whereas OrderBy with ThenBy is, so the LINQ form preserves the order in which candidates were collected. That needs the System.Linq import.

For the roles to visit, the loop now creates an array of four roles for every entity and relies on Point returning null for the ones the entity lacks. KeyPoints already knows which points each kind of entity has, in the same relative order, and leaves out only Mid. A small private helper can yield the key points and then the midpoint for lines and arcs, which reproduces the current visiting order. The null check on the resolved point stays, since Point may return null for any role.

Adding Mid to KeyPoints itself would look simpler, but it would be wrong. Other parts of the program iterate KeyPoints directly, and at least one filters the result only by dropping Center, so a midpoint would slip straight through. KeyPoints therefore yields exactly what it does now, and its comment just points to the helper for the wider set.

The cost is modest. Each call now builds a list and sorts it, but only the points within tolerance go in, usually a handful. The array per entity goes away and the iterators take its place. If the lookup turns out to run over very large sketches on every mouse move, that should be measured then; I see no reason to complicate it now.

One consequence for callers is that an entity can appear more than once in the full list. A line shorter than the tolerance can contribute its Start, End and Mid. I think that is right, since they are different references and a constraint may want any of them, but the summary should say so. An empty list, not null, stands for no match.

Tests should pin down the two-line example in both entity orders, the circle centre under a line end through the list, and a preferred entity's endpoint that is further away but still wins. They should also cover an endpoint beating a closer midpoint, ends that differ by 3e-9 keeping entity order at the default tolerance, a short line appearing three times, an excluded entity contributing nothing, and no point in range giving null from Find and an empty list from FindAll.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PelmeTix.Geometry;
 
 namespace PelmeTix.Dxf.Sketching;
 
 /// <summary>
 /// Resolves <see cref="SketchPointRef"/>s to coordinates, lists the key points
-/// of geometry entities and finds the nearest key point to a position.
+/// of geometry entities and finds the points near a position, either the best
+/// one or all of them in ranked order.
 /// </summary>
 public static class SketchRefs
 {
@@ -37,8 +39,8 @@
     /// <summary>A geometry entity's own <see cref="SketchPointRef"/>s (for generic UI).</summary>
     public static IEnumerable<SketchPointRef> KeyPoints(SketchEntity e)
     {
-        // Mid is left out here even though Point resolves it for lines and arcs. Any entity that
-        // is not geometry yields nothing.
+        // Mid is left out here even though Point resolves it for lines and arcs; PickPoints adds
+        // it for the position search. Any entity that is not geometry yields nothing.
         switch (e)
         {
             case SketchLine l:
@@ -56,14 +58,25 @@
         }
     }
 
+    /// <summary>
+    /// The points a position search considers: <see cref="KeyPoints"/>, then the midpoint
+    /// of a line or arc.
+    /// </summary>
+    private static IEnumerable<SketchPointRef> PickPoints(SketchEntity e)
+    {
+        foreach (SketchPointRef r in KeyPoints(e)) yield return r;
+        if (e is SketchLine or SketchArc) yield return new(e.Id, PointRole.Mid);
+    }
+
     /// <summary>True for the geometry entities constraints can attach to.</summary>
     public static bool IsGeometry(SketchEntity e) => e is SketchLine or SketchCircle or SketchArc;
 
     /// <summary>
-    /// Nearest geometry point to <paramref name="p"/> within
-    /// <paramref name="tolerance"/>. Endpoints/centre preferred over mid;
-    /// <paramref name="prefer"/> over other entities;
-    /// <paramref name="exclude"/> skipped.
+    /// Best geometry point within <paramref name="tolerance"/> of
+    /// <paramref name="p"/>, or <c>null</c>. Endpoints go before centres and
+    /// centres before mids; within each kind <paramref name="prefer"/> goes
+    /// before other entities, then the nearest point wins.
+    /// <paramref name="exclude"/> is skipped.
     /// </summary>
     public static SketchPointRef? Find(
         Sketch sketch,
@@ -72,33 +85,50 @@
         Guid? prefer = null,
         Guid? exclude = null)
     {
-        SketchPointRef? best = null;
-        // With this start value, best stays null when no key point lies within tolerance.
-        int bestScore = int.MaxValue;   // lower is better
+        IReadOnlyList<SketchPointRef> hits = FindAll(sketch, p, tolerance, prefer, exclude);
+        return hits.Count > 0 ? hits[0] : null;
+    }
+
+    /// <summary>
+    /// All geometry points within <paramref name="tolerance"/> of
+    /// <paramref name="p"/>, best first in the order <see cref="Find"/> uses;
+    /// empty if there are none. An entity appears once for each of its points
+    /// in range.
+    /// </summary>
+    public static IReadOnlyList<SketchPointRef> FindAll(
+        Sketch sketch,
+        Point2D p,
+        double tolerance = 1e-6,
+        Guid? prefer = null,
+        Guid? exclude = null)
+    {
+        var hits = new List<(SketchPointRef Ref, int Score, double Distance)>();
 
         foreach (SketchEntity e in sketch.Entities)
         {
             if (!IsGeometry(e)) continue;
             if (exclude is { } ex && e.Id == ex) continue;
-            foreach (PointRole role in new[] { PointRole.Start, PointRole.End, PointRole.Center, PointRole.Mid })
+            foreach (SketchPointRef r in PickPoints(e))
             {
-                Point2D? cand = Point(e, role);
-                if (cand is null || (cand.Value - p).Length > tolerance) continue;
+                PointRole role = r.Role;
+                if (Point(e, role) is not { } cand) continue;
+                double distance = (cand - p).Length;
+                if (distance > tolerance) continue;
                 // Scores are 0/1 for endpoints, 2/3 for centres and 4/5 for mids, with the odd
                 // value for a non-preferred entity. An endpoint of any entity therefore beats a
                 // centre of the preferred one.
                 int roleCost = role is PointRole.Start or PointRole.End ? 0 : role == PointRole.Center ? 1 : 2;
                 int score = roleCost * 2 + (prefer is { } pr && e.Id == pr ? 0 : 1);
-                // Distance never ranks candidates within tolerance, and the strict comparison
-                // keeps the first one found on a tie, in entity order and then Start, End, Center,
-                // Mid.
-                if (score < bestScore)
-                {
-                    bestScore = score;
-                    best = new SketchPointRef(e.Id, role);
-                }
+                // Distance ranks equal scores. Six decimals match the default tolerance, so
+                // rounding noise between coincident points does not decide the order.
+                hits.Add((r, score, Math.Round(distance, 6)));
             }
         }
-        return best;
+        // The sort is stable: ties stay in entity order and then Start, End, Center, Mid.
+        return hits
+            .OrderBy(h => h.Score)
+            .ThenBy(h => h.Distance)
+            .Select(h => h.Ref)
+            .ToList();
     }
 }
